When the sleeve rises quickly, the remaining rise can drop straight past one of the particle bands. That band's water-sphere burst then never plays, and nothing in the console says so, which makes it look like a broken particle system. We want a clear console warning that identifies the missed burst and the values behind it, without flooding the console every frame. The simulation itself must behave exactly as before.

Each of the first four stepped bursts fires only when two things hold in the same frame: Index equals the band's number and TotalAddY lies inside the band. The first band, for example, wants Index at 1 and TotalAddY from 0.8 up to 1. Of these four, only a band that fires advances Index and returns. If TotalAddY falls below a band's lower edge while Index still carries that band's number, the burst can no longer play unless the values are set back, and the code passes over this silently. On screen the result is missing spheres, which could just as well be a particle or scene setup fault.

I want the check at the top of the band region, before any band is tested. At that point TotalAddY and Index are the values the bands are about to use, and a TotalAddY below the lower edge for the current Index already rules out that band. The lower edges step down evenly, 0.8, 0.6, 0.4 and 0.2 for Index 1 to 4, so 0.2 * (5 - Index) gives them without a table. A log line inside each band would only show the bursts that did play, and the absent one is the one that needs explaining. Loosening the conditions so that skipped bursts catch up would change what the student sees, which is a separate decision.

Take Index at 2 and TotalAddY at 0.55. Today no line reacts to the lost second burst. With the check, the edge is 0.6, 0.55 is below it, and one warning names the 20-particle burst, Index 2, the value 0.550, the band 0.6 to 0.8 and the rise of that frame. With Index at 2 and TotalAddY at 0.85 the edge is still 0.6, so the burst is merely waiting and nothing is logged. A value right on the edge must stay quiet too, because the band accepts its lower bound; the comparison therefore treats at or above the edge as fine.

Update runs every frame, so an unguarded warning would bury the console during a drag. Remembering the last reported Index limits it to one message while the same number stays stuck. That memory clears once the check sees a healthy value or an Index outside 1 to 4, so a later repeat can be reported again. A very fast drag may still give several warnings, one for each number, and that is accurate because each stands for its own missing burst. Passing the component as log context lets a click on the message highlight the object in the editor.

The check only reads Index and TotalAddY and writes nothing but its own field, so burst order and particle counts stay as they are. A test should pin down one warning for Index 2 at 0.55 held over several frames, none at 0.85, none with Index 1 at 0.8, and a fresh warning after the value has recovered and dropped again. It should also confirm that Index and TotalAddY are the same before and after the check.

@@ -232,6 +232,8 @@
         }
 
         #region 不同时间增加的
+        // Reports a burst that can no longer fire because the sleeve rose past its whole band.
+        WarnMissedBand();
         // Each band fires only while Index equals its number, then advances Index and returns. The
         // bands therefore open one per frame and in order, with 10, 20, 30 and 40 particles.
         if (TotalAddY <= 1f && TotalAddY >= 0.8 && Index == 1)
@@ -320,6 +322,39 @@
     }
     #endregion
 
+    #region 漏掉的粒子分段提示
+
+    /// <summary>
+    /// Index whose missed burst was reported last, or 0 when there is none. It keeps the warning
+    /// from repeating every frame.
+    /// </summary>
+    float LastMissedIndex;
+
+    /// <summary>
+    /// Logs a warning when TotalAddY is already below the band that belongs to the current Index.
+    /// The last band raises Index by itself, so a fast drag can give one warning per missed number.
+    /// It only reads the drag values and never changes them.
+    /// </summary>
+    void WarnMissedBand()
+    {
+        // Lower edges of the bands: 0.8, 0.6, 0.4 and 0.2 for Index 1 to 4.
+        double bandFloor = 0.2 * (5 - Index);
+        if (Index < 1 || Index > 4 || TotalAddY >= bandFloor)
+        {
+            LastMissedIndex = 0;
+            return;
+        }
+        if (Index == LastMissedIndex)
+        {
+            return;
+        }
+        LastMissedIndex = Index;
+        Debug.LogWarning("phy_gao_072: the " + Index * 10 + "-particle burst (Index " + Index + ") was missed. TotalAddY is "
+            + TotalAddY.ToString("F3") + ", below its band " + bandFloor.ToString("F1") + " to " + (bandFloor + 0.2).ToString("F1")
+            + ", rise in this frame " + AddLocalY.ToString("F3"), this);
+    }
+    #endregion
+
     static void BuZhouYi()
     {
         TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["PGHeatLiquid2Method1"], Lab3D.languagesDic["PGHeatLiquid2Method1Detail"]);
